Time-of-day audio curves misbehave when an entry has no FMOD event assigned. The enable step only skips an entry whose event reference is null. An unassigned reference in the inspector is usually an empty string, so it gets past the check and is handed to FMOD anyway. Entries that are skipped keep an unused instance handle, and every frame and on disable the component still sets parameters on it and stops it. After a disable and re-enable, a skipped entry can also hold on to the handle from the previous run. Entries without an event should be skipped consistently: reported once, never touched afterwards, with the other entries unaffected.

On enable, the component walks `parameterCurves` and creates, starts and releases one FMOD event instance per entry. The only guard is `parameterCurves[i].audioEvent == null`. On a match it logs an error and continues, and the entry's `eventInstance` field is left as it was. `Update` and `OnDisable` then loop over every entry with no condition. They call `setParameterByName` every frame and then `stop` and `ReleaseAudio` on whatever handle each entry holds.

There are two holes. The first is the guard. For a string field that is serialized and edited in the inspector, the usual "nothing assigned" value is an empty string, not null. So an entry whose event slot was never filled gets past the check and `RuntimeManager.CreateInstance("")` runs. That probably fails inside FMOD's lookup and throws. If it does, the exception ends the whole `OnEnable` loop, and every entry after the empty one never gets an instance.

The second hole is what happens after a skip. The file header says each entry holds its live instance, but a skipped entry holds a default handle, or the handle from the last enable. That older handle was released right after start and stopped on disable, so FMOD has probably freed it. It does not point at a playing instance. `Update` still calls `setParameterByName` on it every frame, and `OnDisable` still stops it. At best these calls return errors nobody checks. At worst they act on whatever the stale handle resolves to.

My fix makes "this entry has a live instance" something the other methods can check. `OnEnable` treats both null and empty as missing by using `string.IsNullOrEmpty`. It still logs the same error text, and it now calls `clearHandle()` on the entry before continuing, so no handle from an earlier enable survives. `Update` still evaluates the curve and writes `value` for every entry, which keeps the debug readout in the inspector working even for entries without sound. It only calls `setParameterByName` when `eventInstance.isValid()`. `OnDisable` skips invalid handles. For valid ones it stops with fade-out and releases as before, then clears the handle, so the next `OnEnable` starts from a clean state.

I prefer checking `isValid()` over keeping a separate per-entry "created" flag. The flag would be a second source of truth next to the handle, and it could drift, for example if FMOD frees a released instance on its own. The handle's own validity is exactly what the later calls depend on. I also chose not to drop invalid entries from the array or build a filtered list. The array is serialized configuration, and reordering or shrinking it at runtime would change what the inspector shows.

One subtlety: because the instance is released right after `start`, FMOD is free to destroy it once it stops. If an event ends on its own, for instance a non-looping one, `isValid()` becomes false, and `Update` quietly stops pushing parameters to it instead of writing to a dead handle. That is the behaviour I want. I also keep `value` being written for such entries, because the tooltip on the field describes it as the current evaluated value, independent of whether anything is playing.

Here is an example. Take two entries: the first with `audioEvent` set to "", the second with a real event path. Today the first entry passes the null check, `CreateInstance("")` probably throws, and the second entry never starts, so that whole component is silent. With the change, the first entry logs "has no FMOD event assigned!" and is cleared and skipped. The second is created and started as before. At `DayTimeline` 0.5, both entries sample their curves at hour 12 and store `value`, but only the second sends it to FMOD.

The header comment and the comment above the guard now say something different, so I update both. The header should say that entries without an event are skipped by every method. The inline comment should no longer claim that only null is caught or that a skipped entry keeps a default handle. The `[FMODUnity.EventRef]` field also gets a short note saying that leaving it empty disables the entry. Callers that only add the component and fill the array see the same public fields, and valid entries behave as today.

A test should configure one entry with a null event, one with an empty string and one with a valid event. It should enable the component and assert that only the valid entry's handle is valid. It should then advance a frame and check that all three `value` fields follow their curves. Finally it should disable and re-enable the component, checking that no handle stays valid after disable and that the skipped entries are still invalid after re-enable.

@@ -3,7 +3,9 @@
  * configured entry gets its own event instance. Every frame, each entry's curve is sampled at the
  * current hour and the result is written to its named parameter. On disable the instances are
  * stopped with fade-out. Each entry holds both its settings and its live instance, so OnEnable
- * must run before Update writes to them.
+ * must run before Update writes to them. Entries without an event reference (null or empty) get
+ * no instance: their handle is cleared, Update only refreshes their debug value, and OnDisable
+ * leaves them alone. Handles are cleared on disable so a later enable never sees a stale one.
  */
 using FMODUnity;
 using UnityEngine;
@@ -15,6 +17,10 @@
     {
         [Tooltip("Purely used to identify the curve")]
         public string name = "Untitled";
+        /// <summary>
+        /// Leaving this null or empty disables the entry: it is reported on enable and no instance
+        /// is created for it.
+        /// </summary>
         [FMODUnity.EventRef]
         public string audioEvent;
         /// <summary>
@@ -39,11 +45,13 @@
     {
         for (int i = 0; i < parameterCurves.Length; i++)
         {
-            // Only a null event reference is caught here; a skipped entry keeps a default instance
-            // handle.
-            if (parameterCurves[i].audioEvent == null)
+            // The inspector stores an unassigned reference as an empty string, so empty counts as
+            // missing too. A skipped entry has its handle cleared so Update and OnDisable never
+            // touch a handle left over from an earlier enable.
+            if (string.IsNullOrEmpty(parameterCurves[i].audioEvent))
             {
                 Debug.LogError($"Time of day audio curve <i>{parameterCurves[i].name}</i> has no FMOD event assigned!");
+                parameterCurves[i].eventInstance.clearHandle();
                 continue;
             }
 
@@ -65,6 +73,11 @@
             // DayTimeline is multiplied by 24 to give hours, so a value of 0.5 samples the curve
             // at hour 12.
             parameterCurves[i].value = parameterCurves[i].curve.Evaluate(Atmos.TimeController.Instance.DayTimeline * 24f);
+
+            // Entries without a live instance (skipped on enable, or already freed by FMOD after
+            // stopping) still show their debug value but are not sent to FMOD.
+            if (!parameterCurves[i].eventInstance.isValid()) { continue; }
+
             parameterCurves[i].eventInstance.setParameterByName(parameterCurves[i].parameterName, parameterCurves[i].value);
         }
     }
@@ -73,8 +86,13 @@
     {
         for (int i = 0; i < parameterCurves.Length; i++)
         {
+            if (!parameterCurves[i].eventInstance.isValid()) { continue; }
+
             parameterCurves[i].eventInstance.stop(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
             parameterCurves[i].eventInstance.ReleaseAudio(FMOD.Studio.STOP_MODE.ALLOWFADEOUT);
+
+            // Forget the handle so a later enable starts from a clean entry.
+            parameterCurves[i].eventInstance.clearHandle();
         }
     }
 }
